The configuration page's view model writes out the same exception alert in full in six catch blocks, and the two handlers that open the access and language list pages are identical apart from their destination. Any change to how this page reports a failure, or to what happens before a list page opens, has to be repeated by hand and can easily be missed in one spot. Each of these behaviours should be stated once. Alert titles, messages and button text, what gets logged, and the order of steps must all stay exactly as they are today.

The page reports every failure the same way. It looks up a title in Common.ResourceManager for Config.SelectedLanguage, uses the exception's Message as the body, and looks up "OK" for the button. That four-line call appears in InitializeAsync, OnNavigatedTo, DoInitialize, TryToNavigateToAccessList, TryToNavigateToLanguageList and TryToSaveConfig. Only the title key differs: the first three use "NavigationError" and the last three use "Error". One varying string does not justify six copies.

The second repetition is larger. TryToNavigateToAccessList and TryToNavigateToLanguageList both open a try, call CreateTemporaryConfiguration, await a navigation method, and show the "Error" alert on failure. The only real difference is whether NavigateToAccessList or NavigateToLanguageList is awaited. The language version even carries a comment saying that it follows the same ordering as the access list, which is a rule kept by convention where the code could enforce it.

That ordering matters. The comment in the access list method explains that rebuilding first keeps edits such as the trace level from being lost when the sub-page returns its copy of the configuration. If someone adjusts one method and forgets the other, edits survive a visit to one list page and not to the other. So I want the rule and its explanation to live in one place.

For the alert I add a protected virtual method, ShowErrorAlert, taking the title key and the exception. It does the two resource lookups and awaits DisplayAlertAsync. I pass the key and not the translated title, because otherwise every catch block would still repeat the ResourceManager lookup with Config.SelectedLanguage, which is most of the noise. The language is still read when the alert is built, so a failure after a language change uses the current language, as it does now.

For the list pages I add TryToNavigateToSubPage, which takes a Func<Task>. It keeps the try, the rebuild, the awaited navigation and the catch. The two existing methods stay under their own names and each becomes a single call passing its navigation method. Keeping them matters because they are protected virtual: a derived class may probably override them, and whatever already refers to them by name goes on working. Func comes from System, and the file already uses Exception from there, so no import is needed.

I considered passing a page URI instead of a delegate, so that the shared method would build the navigation itself. That would bypass NavigateToAccessList and NavigateToLanguageList, and an override of either would silently stop taking effect. The delegate keeps both as the point where the destination is decided, and converting a method group to a delegate still dispatches virtually, so an override is the one that runs.

I also considered sending TryToSaveConfig through the same shared method, since its failure handling matches. I leave its steps alone. Saving is not opening a sub-page, and a helper wide enough for both would need a vaguer name and a multi-step lambda at the call. It shares only the alert, so that is all it takes from this work.

The logging in InitializeAsync and OnNavigatedTo needs care. Both call LogException before showing the alert, whereas the catch in DoInitialize shows the alert without logging. Moving the log call into ShowErrorAlert would be tidy but would start logging failures that are not logged at those points today. I therefore leave the two LogException calls where they stand, and ShowErrorAlert only displays.

Take a navigation to the access list that throws an InvalidOperationException with the message "no route". Today the catch in TryToNavigateToAccessList calls DisplayAlertAsync with the text for "Error", then "no route", then the text for "OK". Afterwards the exception passes through navigate() inside TryToNavigateToSubPage, is caught there, and ShowErrorAlert("Error", e) makes the call with the same three values. If CreateTemporaryConfiguration itself throws, the navigation is never attempted and the same alert appears, because the rebuild is still inside the try.

Take instead a failure with the message "bad parameter" that reaches the catch in InitializeAsync. Today it is logged under the "NavigationError" text and then shown with that text as title and "bad parameter" as body. With ShowErrorAlert("NavigationError", e) following the untouched LogException line, the log entry comes first and the alert carries the same title, body and button. If the dialog service itself throws, that exception still leaves the catch block, since the helper is awaited and catches nothing.

Nothing outside the class has to move. ConfigPageViewModel is registered for navigation with ConfigPage, and neither its constructor nor any public member changes, so that registration compiles and resolves as before. The two new methods are protected and virtual like their neighbours. It still has to be checked that ViewModelBase does not already declare something called ShowErrorAlert or TryToNavigateToSubPage, though a clash would probably only give a hiding warning.

A test should pin behaviour and not structure. With a mocked dialog service, it should make each list navigation throw and check for one alert with the "Error" title and the exception's message, then do the same for a failing save. A load failure should give the "NavigationError" title. A further case should set TraceLevel, open each list page in turn and confirm that Configuration has been rebuilt by the time the navigation runs, since that is the ordering both methods now share.

@@ -192,10 +192,7 @@
             catch (Exception e)
             {
                 LogException(Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage), e);
-                await PageDialogService.DisplayAlertAsync(
-                    Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage),
-                    e.Message,
-                    Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                await ShowErrorAlert("NavigationError", e);
             }
         }
 
@@ -215,10 +212,7 @@
             catch (Exception e)
             {
                 LogException(Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage), e);
-                await PageDialogService.DisplayAlertAsync(
-                    Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage),
-                    e.Message,
-                    Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                await ShowErrorAlert("NavigationError", e);
             }
         }
 
@@ -250,10 +244,7 @@
             }
             catch (Exception e)
             {
-                await PageDialogService.DisplayAlertAsync(
-                    Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage),
-                    e.Message,
-                    Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                await ShowErrorAlert("NavigationError", e);
             }
         }
 
@@ -300,39 +291,31 @@
 
         protected virtual async Task TryToNavigateToAccessList()
         {
+            await TryToNavigateToSubPage(NavigateToAccessList);
+        }
+
+        protected virtual async Task TryToNavigateToLanguageList()
+        {
+            await TryToNavigateToSubPage(NavigateToLanguageList);
+        }
+
+        /// <summary>
+        /// Folds the current edits into Configuration, then runs the given navigation to a list
+        /// page; a failure in either step is shown as an error alert.
+        /// </summary>
+        protected virtual async Task TryToNavigateToSubPage(Func<Task> navigate)
+        {
             try
             {
                 // Rebuilding first keeps edits made on this page, such as the trace level, so they
                 // are not lost when the sub-page returns its copy of the configuration.
                 CreateTemporaryConfiguration();
 
-                await NavigateToAccessList();
-            }
-            catch (Exception e)
-            {
-                await PageDialogService.DisplayAlertAsync(
-                    Common.ResourceManager.GetString("Error", Config.SelectedLanguage),
-                    e.Message,
-                    Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
-            }
-        }
-
-        protected virtual async Task TryToNavigateToLanguageList()
-        {
-            try
-            {
-                // Same ordering as the access list: current edits are folded into Configuration
-                // before it is handed to the language list page.
-                CreateTemporaryConfiguration();
-
-                await NavigateToLanguageList();
-            }
-            catch (Exception e)
-            {
-                await PageDialogService.DisplayAlertAsync(
-                    Common.ResourceManager.GetString("Error", Config.SelectedLanguage),
-                    e.Message,
-                    Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                await navigate();
+            }
+            catch (Exception e)
+            {
+                await ShowErrorAlert("Error", e);
             }
         }
 
@@ -350,11 +333,20 @@
             }
             catch (Exception e)
             {
-                await PageDialogService.DisplayAlertAsync(
-                    Common.ResourceManager.GetString("Error", Config.SelectedLanguage),
-                    e.Message,
-                    Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
-            }
+                await ShowErrorAlert("Error", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception's message under the translated title found for titleKey. It does not
+        /// log; callers that want a log entry write it themselves.
+        /// </summary>
+        protected virtual async Task ShowErrorAlert(string titleKey, Exception e)
+        {
+            await PageDialogService.DisplayAlertAsync(
+                Common.ResourceManager.GetString(titleKey, Config.SelectedLanguage),
+                e.Message,
+                Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
         }
 
         protected virtual void CreateTemporaryConfiguration()
